VirtualPatchManager can only say whether any virtual patch has parameter conditions, not whether a particular parameter is covered. One such patch therefore makes every request parameter go through the whole patch scan. Callers should be able to ask about a parameter by name, and uncovered parameters should cost almost nothing.

HasParameterVirtualPatches is a single flag for the whole manager: it is true as soon as _patchesWithParameterConditions has one entry. EvaluateParameter receives a parameterName, but it goes straight into a loop over that sublist without first asking whether any patch mentions the name. Request parameters are numerous and a patch probably names only one or two of them, so most of these scans cannot lead to a match or a mismatch.

The names are known when the manager is built, because the sublists are built there too. I collect the Name of every parameter condition into a HashSet<string> in the constructor and expose the lookup as HasPatchForParameter. EvaluateParameter uses the same lookup and returns early, so existing callers benefit without changing. A caller can also ask before it gathers the values of a parameter. Searching the patches on each question would need no extra field, but it would repeat the walk I want to avoid. Turning the existing flag into a method would break whoever reads it.

Take one patch whose only parameter condition is named "id". For "page", HasParameterVirtualPatches is true today and EvaluateParameter enters the loop. With the new lines, HasPatchForParameter("page") is false and the method returns before the loop. For "id" the answer is true and the loop runs as it does now. "ID" gives false, because the default HashSet<string> comparer is ordinal; that has to agree with the name comparison made further inside the loop, which should be exact equality and is worth checking. The answer depends only on the configured patches, so it stays true for a patch that a given request has already ruled out.

Two consequences follow from reading the names up front. A condition renamed or added after construction is not in the set, and a null condition entry now fails in the constructor. Neither should occur with properly built patches. Tests should pin down a covered name, an uncovered name, a name differing only in case, two patches sharing a name, and a manager without parameter conditions. They should also confirm that EvaluateParameter still blocks on a covered parameter.

@@ -26,6 +26,7 @@
         private List<VirtualPatch> _patchesWithHeaderConditions;
         private List<VirtualPatch> _patchesWithUrlConditions;
         private List<VirtualPatch> _patchesWithParameterConditions;
+        private readonly HashSet<string> _patchedParameterNames = new HashSet<string>();
 
         private readonly IProtectLogsManager _protectLogs;
 
@@ -45,6 +46,14 @@
             this.HasHeaderVirtualPatches = _patchesWithHeaderConditions.Count > 0;
             this.HasUrlVirtualPatches = _patchesWithUrlConditions.Count > 0;
             this.HasParameterVirtualPatches = _patchesWithParameterConditions.Count > 0;
+
+            foreach (VirtualPatch patch in _patchesWithParameterConditions)
+            {
+                for (int i = 0; i < patch.Parameters.Count; i++)
+                {
+                    _patchedParameterNames.Add(patch.Parameters[i].Name);
+                }
+            }
         }
 
         public bool HasHeaderVirtualPatches { get; private set; }
@@ -111,8 +120,20 @@
             }
         }
 
+        // True when at least one patch has a condition on this exact, case-sensitive parameter
+        // name, whatever progress the current request has made on that patch.
+        public bool HasPatchForParameter(string parameterName)
+        {
+            return _patchedParameterNames.Contains(parameterName);
+        }
+
         public void EvaluateParameter(RequestContext request, string parameterName, IList<string> parameterValues)
         {
+            if (!this.HasPatchForParameter(parameterName))
+            {
+                return;
+            }
+
             for (int i = 0; i < _patchesWithParameterConditions.Count; i++)
             {
                 VirtualPatch patch = _patchesWithParameterConditions[i];
